When the widget that holds a page's selection is greyed out or hidden while the page is open, the next move up or down throws the selection back to the first usable widget of the page, whichever way the player pressed. On a long page the player loses their place, and pressing up near the bottom lands at the top. The move should go on from where the selection stood, to the nearest usable widget in the direction pressed, wrapping round at the ends. Moves from a usable widget, and what opening a page selects, must stay as they are.

MoveSelection works on the list that GetSelectables builds, and that list holds only widgets that pass CanSelect. While the selected widget is usable this is fine: IndexOf finds it, and the step with the modulo gives its neighbour. Once the selected widget turns non-interactable or inactive, it is no longer in the list, IndexOf returns -1, and the conditional sets the index to 0. The value of step is never consulted on that path, so next and previous both end on the first entry.

Take a page with four widgets A, B, C and D and the selection on C. If C is greyed out, the present list is A, B, D; IndexOf gives -1, and both a step of 1 and a step of -1 select A. What the player expects is D for the first and B for the second. Nothing in MoveSelection moves the selection when its widget goes grey, so the state is easy to reach: probably any handler that disables the button it was started from is enough.

The cause is that the filter runs before the position is looked up, which discards the one thing the move needs, the place of the current widget among its neighbours. So the order has to be turned round: look up the position among all the widgets of the page, usable or not, then walk from there in the direction of the step until one passes CanSelect. That calls for GetComponentsInChildren with inactive objects included, because a hidden selected widget would otherwise still be missing from the array.

With the new lines the array is A, B, C, D and C sits at index 2. A step of 1 tries index 3 and selects D; a step of -1 tries index 1 and selects B. If D is greyed as well, the step of 1 goes on to (3 + 1 + 4) % 4, which is 0, and selects A, so wrapping works as it does for a usable widget. From a usable widget the walk merely skips the unusable ones between it and the next usable one, which is the same neighbour the filtered list gives.

I considered moving the selection away at the moment a widget becomes unusable. That would have to live in the widget or be polled every frame, and it would take the highlight off something the player may have just pressed. SetSelected also lets a greyed-out item be selected when force is true, so an unusable selection is a legitimate state for a page. Making the move cope with it is smaller and covers forced selections too.

The ends of the range need care. With no selection, or one that is not among the page's children, Array.IndexOf gives -1; today both directions then choose the first usable widget, and I keep that by walking with a step of 1 from -1, which starts at index 0. The walk makes at most as many tries as there are widgets, so it ends. If the only usable widget is the current one, the walk comes back to it and the selection does not change. If none is usable, the search gives null and MoveSelection leaves the selection alone, just as the present early return does.

Open is the other user of GetSelectables. It wants the first usable widget or null, which is the same search from -1 with a step of 1, so it can share the new helper and the filtered list can go. Its outcome stays the same, since CanSelect already demands activeInHierarchy and so rejects the inactive widgets that the wider array brings in. Because that check alone now keeps hidden widgets out, I give CanSelect a short summary saying so.

A test should put the selection on a middle widget, grey it out, and check that each direction reaches the proper neighbour; then do the same with the widget hidden instead, which pins down the inclusion of inactive objects. Worth adding are the wrap from a greyed last widget, a page with no selection, and a page with nothing usable. MenuSystem and OverlaySystem both drive pages through GameHandleInput, so menus and overlays should both gain from this without any change of their own.

@@ -104,8 +104,7 @@
             m_state = EState.eState_On;
             if (m_currentSelected == null || !CanSelect(m_currentSelected))
             {
-                List<UiSelectable> selectables = GetSelectables();
-                SetSelected(selectables.Count > 0 ? selectables[0] : null, false);
+                SetSelected(FindSelectable(GetComponentsInChildren<UiSelectable>(true), -1, 1), false);
             }
             SetActions();
         }
@@ -263,22 +262,26 @@
         }
 
         /// <summary>
-        /// The widgets of the page that can take the selection, in the order of the view.
-        /// </summary>
-        private List<UiSelectable> GetSelectables()
-        {
-            List<UiSelectable> result = new List<UiSelectable>();
-            UiSelectable[] all = GetComponentsInChildren<UiSelectable>();
-            for (int i = 0; i < all.Length; ++i)
-            {
-                if (CanSelect(all[i]))
-                {
-                    result.Add(all[i]);
-                }
-            }
-            return result;
-        }
-
+        /// The nearest widget that can take the selection, going from the index (itself tried last)
+        /// by steps of 1 or -1 and wrapping round; null when there is none. An index of -1 with a
+        /// step of 1 gives the first one.
+        /// </summary>
+        private UiSelectable FindSelectable(UiSelectable[] widgets, int index, int step)
+        {
+            for (int i = 0; i < widgets.Length; ++i)
+            {
+                index = (index + step + widgets.Length) % widgets.Length;
+                if (CanSelect(widgets[index]))
+                {
+                    return widgets[index];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the item can take the selection now: not greyed out, not hidden, and of this page.
+        /// </summary>
         private bool CanSelect(UiSelectable item)
         {
             return item.interactable && item.gameObject.activeInHierarchy && item.GetOwnerPage() == this;
@@ -286,17 +289,18 @@
 
         /// <summary>
         /// Moves the selection to the next (1) or previous (-1) selectable widget, wrapping round.
+        /// The selected widget keeps its place in the order even when it is greyed out or hidden;
+        /// without a selection the first selectable widget is taken.
         /// </summary>
         private void MoveSelection(int step)
         {
-            List<UiSelectable> selectables = GetSelectables();
-            if (selectables.Count == 0)
-            {
-                return;
-            }
-            int index = selectables.IndexOf(m_currentSelected);
-            index = index < 0 ? 0 : (index + step + selectables.Count) % selectables.Count;
-            SetSelected(selectables[index], false);
+            UiSelectable[] widgets = GetComponentsInChildren<UiSelectable>(true);
+            int index = Array.IndexOf(widgets, m_currentSelected);
+            UiSelectable next = FindSelectable(widgets, index, index < 0 ? 1 : step);
+            if (next != null)
+            {
+                SetSelected(next, false);
+            }
         }
 
         /// <summary>
